A line segment element today can only be read, written and drawn. Nothing in it answers the basic alignment questions for a straight segment: how long it is in plan, which station and offset a given coordinate has against it, and which coordinate lies at a given station and offset. Any code that needs these has to repeat the vector arithmetic on the start and end points itself. The segment should answer these questions on its own. It should report a clear failure when a point falls outside the segment or when the segment has no usable geometry, instead of throwing or giving meaningless numbers.

The class wraps a `Line` and does four things with it. It reads `Start` and `End` children into `PointStart` and `PointEnd`. It writes them back out. It draws the segment through `prop.TransformX` and `prop.TransformY`. It hands the geometry out through `GetGeometry`. The point coordinates are doubles: `Draw` casts the transformed values to int, and the tests compare `PointEnd.X` and `PointEnd.Y` with a precision argument. That means the class already holds everything needed for plan geometry, yet it exposes none of it. For a straight alignment element, length, station/offset projection and the reverse lookup are the core operations. Without them the element is only a container for two points.

I want two query methods and a length property, all built on one private helper. The helper takes the start point and the end point, forms the difference vector, and computes its length with `Math.Sqrt`. It then normalises the vector to a unit direction and returns the start coordinates, the unit direction and the length. Putting this in one place keeps the sign conventions and the degenerate-case handling identical for every query. `Math` requires `using System;`, which the file does not import yet, so that import comes with the change.

The forward query takes an X and Y and gives back a station and an offset. The distance along the segment is the dot product of (point − start) with the unit direction. The station is `StaStart` plus that distance. `StaStart` lives on the base segment class; callers copy it between segments, and it is probably a double. The offset is the cross-product term (x − x0)·uy − (y − y0)·ux. I take the convention that positive offsets lie to the right of the direction from `PointStart` to `PointEnd`, because that is the usual surveying sign. The reverse query takes a station and an offset. It subtracts `StaStart`, walks that far along the unit direction, and then steps `offset` along the right-hand normal (uy, −ux). This makes the reverse query the exact inverse of the forward one.

Here is an example. Take a line from (0, 0) to (10, 0) with a `StaStart` of 100. The unit direction is (1, 0) and the length is 10. For the point (4, −3), the distance along is 4, so the station is 104. The offset is 4·0 − (−3)·1 = 3, positive, which puts it on the right when travelling toward +X. The point (4, 3) gives station 104 and offset −3. Going back, station 104 with offset 3 gives x = 0 + 4·1 + 3·0 = 4 and y = 0 + 4·0 − 3·1 = −3, which is the original point. For the point (12, 1) the distance along is 12, which is past the end. The query reports failure instead of a station of 112 that really belongs to the next segment.

That range rule is the main design choice. I considered clamping the projection to the ends, but that would silently assign far-away points to the endpoint. On a polyline, the caller needs to know that a point is not on this segment so it can try the neighbour. So both queries use a try shape: they return a bool and set their results through out parameters. Out parameters with explicit declarations match the older C# style in this file, which uses no newer syntax. A small tolerance accepts a projection that lands a hair outside [0, length] because of rounding, so a point exactly at the end is not rejected by floating-point noise. The same tolerance also marks a segment as degenerate. If both points coincide, the unit direction is undefined and dividing by the length would give NaN or infinity, so the helper returns false first.

Missing points are a real case, not a hypothetical one. A freshly constructed or blank element has `PointStart` equal to null; a test asserts exactly that. A `Line` element with an empty body also leaves both points unset, because `Read` returns early on `IsEmptyElement`. The helper therefore checks the geometry and both points before it touches `.X`. In that situation the queries return false and the length reads as 0. This is part of what the queries mean: "no answer" has to be expressible. It is not a general null-guard pass over the class, and I leave `Draw` and the rest alone.

The length property reuses the helper and returns whatever length it computed. That is 0 when points are missing. For coincident points it is the tiny distance between them, not a rejected value, which is the honest plan length. I name it `LineLength` and the methods `TryGetStationOffset` and `TryGetPointAtStation`. These names are unlikely to collide with anything the base segment class already defines, which matters because other segment types probably share that base.

The new members read the points fresh on every call. They do not depend on the cached `m_BoundRect`, which the existing comment says goes stale when points are changed through `PointStart` and `PointEnd`. Callers that build lines that way, such as the cross-section and tunnel code, therefore get correct answers from the new queries even though the bounding rectangle is not refreshed. I leave the caching behaviour and its comment as they are, because they are still accurate.

Nothing existing changes. `Read`, `WriteHeader`, `WriteContent`, `Draw`, `Clone` and the `Geometry` setter keep their bodies. The serialized form is untouched. The constructors and the object-initializer usage in the curve and spiral drawing paths still compile and behave as before. `LineTag` stays public and unchanged for the coordinate-geometry parser. The tolerance is a private constant, so it adds no new public surface.

I place the members where they fit the file's existing layout. The import goes at the top. The tolerance goes next to the tag constant. The length property follows the `Geometry` property. The private helper follows `Clone`. The forward query sits after the writing code, and the reverse query after `Draw`. Summaries are in Russian like the existing ones, and the explanatory inline comments are in English like the existing inline comments.

Tests should pin down several things. The station and signed offset for points on both sides of a simple horizontal line with a non-zero `StaStart` should come out as in the example. A round trip through both queries should return the input point. Points beyond either end should be rejected, and a point exactly at the end should be accepted. A blank element should give 0 length and false from both queries without throwing. A segment whose start and end coincide should be rejected. A diagonal case such as (0, 0) to (3, 4), with length 5, checks that the normalisation and the signs hold off the axes.

@@ -3,6 +3,7 @@
  * Start and End child elements. WriteHeader and WriteContent emit the element and those points,
  * and Draw renders it through the drawing properties' coordinate transforms.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using ZENLARIX.Geometry;
@@ -18,6 +19,11 @@
         /// Строка, отражающая тэг сегмента плинии
         /// </summary>
         public const string LineTag = "Line";
+
+        /// <summary>
+        /// Допуск по длине: вырожденный сегмент и выход проекции за концы сегмента
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
 
         public override string Tag
         {
@@ -42,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Длина сегмента в плане; 0, если точки сегмента не заданы
+        /// </summary>
+        public double LineLength
+        {
+            get
+            {
+                double x0, y0, ux, uy, length;
+                TryGetDirection(out x0, out y0, out ux, out uy, out length);
+                return length;
+            }
+        }
+
 
         public XmlLine()
         {
@@ -62,6 +81,26 @@
         public override object Clone()
         {
             return new XmlLine(this);
+        }
+
+        // Gives the start point, the unit direction from PointStart to PointEnd and the length.
+        // Returns false when a point is missing or the points coincide within LengthTolerance.
+        private bool TryGetDirection(out double x0, out double y0, out double ux, out double uy, out double length)
+        {
+            x0 = y0 = ux = uy = length = 0.0;
+            Line line = Geometry;
+            if (line == null || line.PointStart == null || line.PointEnd == null)
+                return false;
+            x0 = line.PointStart.X;
+            y0 = line.PointStart.Y;
+            double dx = line.PointEnd.X - x0;
+            double dy = line.PointEnd.Y - y0;
+            length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < LengthTolerance)
+                return false;
+            ux = dx / length;
+            uy = dy / length;
+            return true;
         }
 
         public override void Read(XmlReader oNode)
@@ -100,6 +139,25 @@
             XmlUtils.WritePoint(writer, EndTag, Geometry.PointEnd);
         }
 
+        /// <summary>
+        /// Вычисляет пикет и смещение точки относительно сегмента
+        /// </summary>
+        public bool TryGetStationOffset(double x, double y, out double station, out double offset)
+        {
+            station = offset = 0.0;
+            double x0, y0, ux, uy, length;
+            if (!TryGetDirection(out x0, out y0, out ux, out uy, out length))
+                return false;
+            double along = (x - x0) * ux + (y - y0) * uy;
+            // A projection beyond either end belongs to a neighbouring segment, not to this one.
+            if (along < -LengthTolerance || along > length + LengthTolerance)
+                return false;
+            station = StaStart + along;
+            // Positive offsets lie to the right of the direction from PointStart to PointEnd.
+            offset = (x - x0) * uy - (y - y0) * ux;
+            return true;
+        }
+
         public override void Draw(Graphics g, XmlDrawProperties prop)
         {
             // Transformed coordinates are cast to int, which truncates toward zero, so a
@@ -112,6 +170,24 @@
             base.Draw(g, prop);
         }
 
+        /// <summary>
+        /// Вычисляет координаты точки по пикету и смещению относительно сегмента
+        /// </summary>
+        public bool TryGetPointAtStation(double station, double offset, out double x, out double y)
+        {
+            x = y = 0.0;
+            double x0, y0, ux, uy, length;
+            if (!TryGetDirection(out x0, out y0, out ux, out uy, out length))
+                return false;
+            double along = station - StaStart;
+            if (along < -LengthTolerance || along > length + LengthTolerance)
+                return false;
+            // The right-hand normal of (ux, uy) is (uy, -ux), the same sign as TryGetStationOffset uses.
+            x = x0 + along * ux + offset * uy;
+            y = y0 + along * uy - offset * ux;
+            return true;
+        }
+
 
         public override ZENLARIX.Geometry.IGeometry GetGeometry()
         {
